The boss rocket only hurts what it strikes directly. When it detonates at the end of its range, or when the proximity fuse trips near the player, the explosion appears but deals no damage. A rocket that bursts half a unit from the player is therefore harmless. Designers should be able to give the rocket an optional blast radius and blast damage. These would apply to the player and to registered destructibles around the detonation point. It should stay off by default, so existing rockets behave as they do now. Shooting a rocket down should still defuse it safely.

Today the rocket can end its flight in four ways. It exceeds its range, which happens once m_curDist > distance. It comes within explodeDistanceFromPlayer of the target. Its linecast hits something on collisionLayers. Or something damages it through SetDamage until m_curHealth drops below zero. Only the linecast path hurts anything. It calls Player_Health.Instance.SetDamage(damage) when the hit collider is tagged "Player". Otherwise it queues every registered destructible whose GetCollider() matches the hit collider. The range and proximity paths just call DestroyProjectile, which places and activates the explosion and deactivates the rocket. The comment above the proximity fuse even states that this path only shows the explosion. So the proximity fuse is purely cosmetic, which defeats its purpose on a homing rocket that often arrives close without touching.

What I want is a splash: two public fields, splashRadius and splashDamage. When the rocket detonates on its own, everything in range takes splashDamage. splashRadius defaults to 0, and a radius of 0 or less switches the splash off entirely. The boss scene setup and the weapon that pools these rockets keep exactly today's behaviour unless someone sets the radius. The rocket tests call SetDamage and check that the explosion activates, and they are unaffected either way.

The splash lives in a private ApplySplashDamage(Collider directHit), called right before DestroyProjectile on the range, proximity and impact paths. I deliberately do not put it inside DestroyProjectile. That method is public and is also what SetDamage uses when the rocket is shot down. Shooting a rocket out of the air should defuse it rather than blow up in the player's face. Keeping the splash out of that path also prevents recursion. If a splash damages another rocket, that rocket goes through SetDamage, then DestroyProjectile, and never triggers a splash of its own, so chains stop after one step.

For finding victims I use Physics.OverlapSphere at m_transform.position with splashRadius and the same collisionLayers mask the linecast uses. The splash then respects whatever layers the scene excludes, such as the enemy and ragdoll layers the boss scene masks out. Classification mirrors the linecast. A collider tagged "Player" goes to Player_Health. Any other collider is matched against Level_Manager.destructibles by GetCollider(). I did consider measuring the distance from target.position, as the proximity fuse does. But that only covers the player, ignores destructibles, and measures to a pivot rather than to the body, so the overlap is the better fit.

Several edge cases shape the method. The collider struck on impact takes full damage from the direct hit, so directHit is skipped. If that collider was the player, the player is treated as already damaged, so a second "Player" collider on the same body cannot add splash damage on top. For the same reason a bool makes the player take the splash at most once, however many tagged colliders overlap the sphere. The rocket's own hitBox is skipped so the rocket never looks up itself in the shared list. Player hit data is filled in the way the linecast does it. hitPoint is col.ClosestPointOnBounds of the blast centre, hitDirection points from the rocket to the collider, and owner.OnPlayerHit() runs so the weapon's player-hit event still fires for splash hits.

Destructibles found by the splash go into a local list and are damaged after the overlap loop finishes. I keep them out of m_hitDestructibles on purpose. On the impact path that queue already holds the direct hits, which must receive damage rather than splashDamage. Mixing the two would apply the wrong amount. The direct-hit queue is still flushed by the existing while loop after DestroyProjectile, in the same order as today. Deferring the splash calls also means no SetDamage runs while Level_Manager.destructibles is being iterated. That matters in case a destructible changes the list when it dies.

Take a worked example with splashRadius 3 and splashDamage 5. Say the rocket reaches its range limit with the player's capsule 2 units away. Today DestroyProjectile runs and the player takes 0 damage; with the new lines the player takes 5 and the weapon gets its player-hit callback. A second case uses the proximity fuse with explodeDistanceFromPlayer 1, as the boss scene sets it. At 0.8 units today it is again 0 damage; with the splash it is 5. In a third case the rocket strikes a registered crate directly while the player stands 1.5 units away. The crate takes damage (10 in the boss scene) through the existing queue, and the player takes 5 from the splash. With splashRadius left at 0, all three cases give exactly the numbers they give now.

One limitation is that OverlapSphere ignores walls, so the blast reaches through thin geometry within the radius. For a radius of a few units on a boss rocket that seems acceptable, and it avoids a linecast per victim. The damage is flat rather than falling off with distance. That keeps the option easy to tune, and a falloff can come later if needed.

Beyond the new fields and the method, a few comments have to change so they stay true. The class header mentions the splash. The proximity-fuse comment no longer claims the path never deals damage. The comment at the impact detonation notes that the splash skips the collider struck directly. Nothing public changes name or signature.

A test should pin down several things. With the default radius, a range-limit detonation leaves the player's health untouched. With a positive radius, a destructible registered inside the sphere takes splashDamage and one outside does not. A direct impact on a destructible damages it once with damage and not additionally with splashDamage. And SetDamage bringing the rocket below zero health activates the explosion without damaging a nearby destructible.

@@ -3,7 +3,9 @@
  * at the muzzle, launches it and starts its particles. While in Play state, Update adds up the
  * distance travelled, wobbles the heading, turns toward the target at a rate that grows with
  * distance, sets the velocity and linecasts the frame's path for hits. DestroyProjectile places
- * the explosion and deactivates the rocket. It registers itself in the shared
+ * the explosion and deactivates the rocket. When the rocket detonates by itself (range limit,
+ * proximity fuse or impact) an optional splash also damages the player and destructibles within
+ * splashRadius; being shot down does not splash. It registers itself in the shared
  * Level_Manager.destructibles list, which both lets others damage it and lets it find the
  * destructible it struck.
  */
@@ -25,6 +27,11 @@
     public int damage = 10;
     public float distance = 15.0f;
     public float explodeDistanceFromPlayer = 3.0f;
+    /// <summary>
+    /// Radius of the blast when the rocket detonates by itself. 0 or less turns the splash off.
+    /// </summary>
+    public float splashRadius = 0.0f;
+    public int splashDamage = 5;
     public float minSeekSpeed = 30.0f;
     public float maxSeekSpeed = 90.0f;
     public Vector2 sinSpeed = new Vector2(10.0f, 5.0f);
@@ -128,14 +135,17 @@
             // Range limit: with distance 15 the rocket explodes after travelling 15 units.
             if (m_curDist > distance)
             {
+                ApplySplashDamage(null);
                 DestroyProjectile();
                 return;
             }
 
-            // Proximity fuse. DestroyProjectile deals no damage itself, so this path only places
-            // and activates the explosion.
+            // Proximity fuse. DestroyProjectile deals no damage itself; with splashRadius above 0
+            // the blast damages what lies within it, otherwise this path only places and
+            // activates the explosion.
             if (Vector3.Distance(target.position, m_transform.position) <= explodeDistanceFromPlayer)
             {
+                ApplySplashDamage(null);
                 DestroyProjectile();
                 return;
             }
@@ -215,7 +225,8 @@
                 }
 
                 // Any hit on the collision layers ends the rocket, even if the collider belongs to
-                // no registered destructible.
+                // no registered destructible. The splash skips the collider struck directly.
+                ApplySplashDamage(m_hit.collider);
                 DestroyProjectile();
             }
 
@@ -291,6 +302,60 @@
     }
 
     /// <summary>
+    /// Damages the player and registered destructibles within splashRadius of the rocket.
+    /// directHit is the collider struck on impact, if any; it has already taken damage and is
+    /// skipped. SetDamage does not call this, so a rocket that is shot down does not splash.
+    /// </summary>
+    void ApplySplashDamage(Collider directHit)
+    {
+        if (splashRadius <= 0.0f)
+        {
+            return;
+        }
+
+        bool playerDamaged = directHit != null && directHit.CompareTag("Player");
+        List<IDestructible> splashHits = new List<IDestructible>();
+        Collider[] colliders = Physics.OverlapSphere(m_transform.position, splashRadius, collisionLayers);
+        for (int c = 0; c < colliders.Length; ++c)
+        {
+            Collider col = colliders[c];
+            if (col == directHit || col == hitBox)
+            {
+                continue;
+            }
+
+            if (col.CompareTag("Player"))
+            {
+                // A player made of several colliders takes the splash only once.
+                if (!playerDamaged)
+                {
+                    playerDamaged = true;
+                    Player_Health.Instance.hitPoint = col.ClosestPointOnBounds(m_transform.position);
+                    Player_Health.Instance.hitDirection = (col.transform.position - m_transform.position).normalized;
+                    Player_Health.Instance.SetDamage(splashDamage);
+                    owner.OnPlayerHit();
+                }
+            }
+            else
+            {
+                for (int i = 0; i < Level_Manager.destructibles.Count; ++i)
+                {
+                    if (Level_Manager.destructibles[i].GetCollider() == col)
+                    {
+                        splashHits.Add(Level_Manager.destructibles[i]);
+                    }
+                }
+            }
+        }
+
+        // Applied after the scan so that no SetDamage runs while the shared list is iterated.
+        for (int i = 0; i < splashHits.Count; ++i)
+        {
+            splashHits[i].SetDamage(splashDamage);
+        }
+    }
+
+    /// <summary>
     /// Negative damage heals up to maxHealth. The rocket is destroyed only below zero: with 50
     /// health, 50 damage leaves 0 and it survives, and 1 more destroys it.
     /// </summary>
